The cash report's per-month summary and the employee cash statement title every month with the plain month label, even when the chosen dates cover only part of that month. A statement from 10 March to 20 April shows March and April as if both were complete, so a bookkeeper can take a partial shortage for the whole month's figure. When the range cuts a month short, its label should also say which days are covered, as day and month, or a single date if only one day falls in the range. Fully covered months keep today's label, and all amounts, grouping and order stay the same.

Both places that produce month rows take their heading from MonthLabel, and that method receives nothing but the month's start date. It formats that date and returns it, so it cannot know whether the requested range covers the whole month or three days of it. The figures beside the heading do depend on the range. The heading therefore claims more than the numbers support, and nothing on the row corrects it.

This matters most on the statement, where each month carries its own overage, shortage and net. The statement endpoint hands the caller's own from and to dates to StatementAsync, so a range that starts or ends in the middle of a month is an ordinary request. Someone comparing two statements for the same employee could see two different totals under the same month heading, with nothing in the heading to explain why.

Take a range of 2025-03-10 to 2025-04-20. At present the March group gets the plain March label and the April group the plain April label, exactly what a request for both full months would give. With the change, March reads as its usual label followed by (10.03 - 31.03), and April as its usual label followed by (01.04 - 20.04). For 2025-03-01 to 2025-03-31 the covered days are the whole month, so the label comes out as it does today.

I leave MonthLabel itself alone. It is public and takes one date, so other code probably calls it for headings where no range is involved, and those should keep their text. Instead I put a second helper beside it, which takes the month start plus the range, clamps the range to the month, and falls back to MonthLabel when nothing is cut off. Both month groupings call that helper, so the report and the statement cannot drift apart in wording. Filling the label at each call site would duplicate the clamping, and putting the dates into a new row field would mean changing the row types and whatever renders them, for what is really a matter of wording.

The last day of the month comes from DateTime.DaysInMonth. Adding a month and stepping back a day would give the same answer for ordinary dates, but it would throw for December 9999, and a report range with a far-off end date should not fail over a heading. DaysInMonth also handles leap years: for February 2024 the end is the 29th, so a range ending on the 28th is correctly marked as partial.

When only one day of a month falls inside the range, printing the same date on both sides of a dash looks like a mistake. A range of 2025-03-31 to 2025-04-30 therefore gives March the suffix (31.03) and leaves April plain. The year is not repeated in the suffix, because both dates always belong to the month being labelled. I use an ordinary hyphen with spaces, since the label may end up in a printed or exported document whose font I should not make assumptions about.

One visible consequence is that the current month is usually marked as partial when the range ends today. I think that is right, because the month's figures are not final yet. The start date still travels next to the label in both row types, so anything that needs to identify a month has a stable value to use. It remains to be checked that no client matches on the label text, and that the heading column has room for the longer string.

A test should pin down the helper on five cases: a fully covered month, a cut at the start, a cut at the end, a range inside one month, and a single day. The expected text is best built from MonthLabel plus the suffix, so the test does not repeat the month format. One further test on the report and one on the statement, each with a range crossing a month boundary, would show that both pass the range they actually query with.

@@ -31,6 +31,33 @@
 /// </summary>
 private static readonly CultureInfo Ro = CultureInfo.GetCultureInfo(SysDiag.jPe);
 public static string MonthLabel(DateOnly start) => start.ToString(SysDiag.jPf, Ro);
+/// <summary>
+/// Day and month, as shown in the label of a partly covered month.
+/// </summary>
+private const string CoveredDayFormat = "dd.MM";
+/// <summary>
+/// Label of a month row in a report for the given range. A month that the range covers only in
+/// part also shows the covered days, so that its sums are not read as those of the whole month.
+/// </summary>
+/// <param name="start">First day of the month.</param>
+/// <param name="from">First day of the report range, inclusive.</param>
+/// <param name="to">Last day of the report range, inclusive.</param>
+internal static string CoveredMonthLabel(DateOnly start, DateOnly from, DateOnly to)
+{
+var end = new DateOnly(start.Year, start.Month,
+DateTime.DaysInMonth(start.Year, start.Month));
+var first = from > start ? from : start;
+var last = to < end ? to : end;
+var label = MonthLabel(start);
+if (first == start && last == end) return label;
+// A range of 10 March to 20 April gives "(10.03 - 31.03)" for March and "(01.04 - 20.04)" for
+// April; a single covered day is shown once.
+var firstText = first.ToString(CoveredDayFormat, Ro);
+var lastText = last.ToString(CoveredDayFormat, Ro);
+return first == last
+? $"{label} ({firstText})"
+: $"{label} ({firstText} - {lastText})";
+}
 public static bool CanSeeOthers(ClaimsPrincipal user) =>
 user.HasPermission(Permission.OwnerCash);
 /// <summary>Ko ne vidi tuđe smene dobija samo svoje; traženje tuđeg
@@ -147,15 +174,16 @@
 .OrderByDescending(u => u.ShortageTotal)
 .ThenBy(u => u.Name, StringComparer.CurrentCulture)
 .ToList();
-// Day buckets are keyed by business date, and month buckets by the bucket start, which MonthLabel
-// formats.
+// Day buckets are keyed by business date, and month buckets by the bucket start. The month label
+// also names the covered days when the range cuts the month short.
 var day = closed.GroupBy(r => r.BusinessDate)
 .OrderBy(g => g.Key).Select(g => PeriodRow(ReportPeriods.BucketLabel(
 g.Key, 0, ChartGranularity.Day), g.Key, g)).ToList();
 var month = closed.GroupBy(r =>
 ReportPeriods.BucketStart(r.BusinessDate, ChartGranularity.Month))
 .OrderBy(g => g.Key)
-.Select(g => PeriodRow(MonthLabel(g.Key), g.Key, g)).ToList();
+.Select(g => PeriodRow(
+CoveredMonthLabel(g.Key, f.From, f.To), g.Key, g)).ToList();
 var diffAll = closed.Select(r => r.Difference!.Value).ToList();
 // The filter is returned with the resolved user id, so a restricted caller sees their own id.
 return new(
@@ -235,7 +263,9 @@
 s.BusinessDate, s.RegisterName, s.Id,
 s.ExpectedCash, s.CountedCash, s.Difference,
 s.CloseNote)).ToList();
-return new CashStatementMonthDto(MonthLabel(g.Key), g.Key, rows,
+// The sums cover only the days inside the range, and the label says so for a partial month.
+return new CashStatementMonthDto(
+CoveredMonthLabel(g.Key, f.From, f.To), g.Key, rows,
 rows.Where(r => r.Difference > 0).Sum(r => r.Difference),
 -rows.Where(r => r.Difference < 0).Sum(r => r.Difference),
 rows.Sum(r => r.Difference));
